The device tests check the range of a numeric property almost only from one side: they assert the range text and try one value beyond the upper end. A check that refuses every value, ignores the lower end or is off by one at a bound would still pass. For the ranged whole-number properties of the circle, rectangle, group, column, alarm and alarm settings, the tests should pin that both ends are accepted and the nearest values outside are refused. The view command's refusal message should be covered below the range too. All present checks stay.

The D1 tests exist to show that a device proxy hands out the right range and enforces it. For the circle, the range text of Width is pinned as "[0..5000]" and then one value, 6000, is shown to be refused. For the alarm settings, the printed table shows [0..100] for BufferOverflow and the assignment of 101 is refused. Both are useful, but each probes the check at a single point on the upper side.

That leaves a gap between the text of a range and the behaviour of the check. The text can be right while the check compares with the wrong operator, skips the minimum, or says no to everything. On the Width lines, a check that always answers false satisfies the assertion about 6000, and nothing there asks whether any width is accepted. The EdgeStyle assertion does show an accepted value, but for an enum name, not for a numeric range.

Two inputs make this concrete. Suppose the Width check wrongly refuses 5000 because it treats the maximum as exclusive. Under the present lines 6000 is still refused, the range text still reads "[0..5000]", and the test passes. With the new lines the text "5000" must be accepted, so the same fault fails the test. Suppose instead that the minimum is forgotten: -1 is then accepted, which goes unnoticed today and fails once -1 is expected to be refused.

The natural rule is therefore four probes per property: the lower bound, the upper bound, and the whole number next to each on the outside. For BufferOverflow that means 0 and 100 are accepted while -1 and 101 are refused. Values in the middle add little, because a simple comparison that is right at these four points is very probably right between them.

For Width on the circle I write the four numbers out. The range is pinned as a literal a few lines above, and a reader can follow the check without looking elsewhere. Elsewhere I prefer to read the bounds from the text that RangeText returns. The maximum of a rectangle's border width, for instance, is not something I want to guess from the fact that 31 is refused, and reading it from the proxy ties the check to the range the proxy itself announces.

Reading the bounds has one trap: a helper that quietly copes with an unexpected text would skip the checks it is there to make. So ReadBounds demands exactly the form "[min..max]" with whole numbers, and fails the test with the offending text otherwise. It also demands that the lower bound is below the upper one, since a reversed or collapsed range would make the four probes meaningless.

Reading bounds from the proxy also has a limit. If the device's range itself were wrong but consistent with the check, the probes would agree with it and pass. That is why the literal expectations stay: "[0..5000]" for Width, "[0..100]" for BufferOverflow and "[1..32767]" for the alarm's Id. The literals say what the range is, and the probes say that the check follows it.

The same question arises one level up, in the view command. It prints a line such as "BufferOverflow = 101: refused by BufferOverflow_IsValid", and only a value above the range is tried in that test. I want the value below the range refused with the same line, and I want one value for which that line does not appear, so that a command printing a refusal every time is caught.

For the value that is not refused I choose 20, the value BufferOverflow already shows in the table. I do not know the wording the command uses for an accepted assignment, so the test asserts only that the refusal line is absent. Assigning the value already held also keeps the test harmless if the command were ever to store what it accepts, which a viewing command probably does not do. The two ends of the range are covered through the proxy, where the answer is a plain true or false.

The objects to cover differ only by data file, object name and property, so a theory with one row per case fits better than five near-copies of a method. Each row opens the file, probes the proxy at all four points, and runs the command for the two outside values. A failing row names its object and property, and the assertion messages name the value, so a fault is easy to place. The rows are the circle's Width, the rectangle's BorderWidth, the group's Height, the column's ValueColumnPrecision and the alarm settings' BufferOverflow.

GetMinValue deserves the same treatment. The test takes its out result for BorderWidth but asserts only the value 1, so a wrong result code passes. I expect PropertyResults.OK there, as with a default that exists, although I infer this from how the default lookup reports. The lower end of the range text should also be 1, because two answers to the same question that disagree would mislead whoever relies on either of them.

For the alarm objects, the limits service is pinned as "[0..100]" for BufferOverflow, read through the descriptor of the proxy. I add that RangeText gives the same text as LimitsText for Id and for BufferOverflow, so the two routes to a range cannot drift apart. The alarm's Id then goes through the four probes. With its minimum of 1, that means 0 is refused, a case where an accidental minimum of zero would otherwise slip by.

Negative text is the edge case to watch. Where the minimum is 0, the value below it is -1, and the proxy must refuse it instead of failing to convert it. I take these properties to be signed integers, which still has to be confirmed by running the tests; if one were unsigned, an exception on "-1" would itself be worth knowing about. Numbers are turned into text with the invariant culture, so the sign and digits do not depend on the machine.

Nothing outside the tests has to change, and no existing assertion is dropped or loosened. The additions need only two standard namespaces, for the culture and for the pattern that reads a range. If one of the new assertions fails on its first run, the first thing to examine is the proxy's own check for that property, because the expected values come either from the pinned literals or from the range that the proxy announces.

@@ -11,7 +11,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
+    using System.Text.RegularExpressions;
     using Example;
     using Siemens.Welrator.Hmi.Utah.Common.Base;
     using Siemens.Welrator.Hmi.Utah.Device;
@@ -57,6 +59,67 @@
             return output.ToString().Replace("\r", string.Empty);
         }
 
+        /// <summary>
+        /// Writes a number the same way on every machine, for the checks and commands that take
+        /// their values as text.
+        /// </summary>
+        private static string Text(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads both bounds from a "[min..max]" text of whole numbers. Any other text fails the
+        /// test, so that a missing range cannot pass as a checked one.
+        /// </summary>
+        private static void ReadBounds(string rangeText, out int lower, out int upper)
+        {
+            Match match = Regex.Match(rangeText, @"^\[(-?[0-9]+)\.\.(-?[0-9]+)\]$");
+            Assert.True(match.Success, "Not a range of whole numbers: \"" + rangeText + "\"");
+            lower = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            upper = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            Assert.True(lower < upper, "The bounds are not in order: " + rangeText);
+        }
+
+        /// <summary>
+        /// Both bounds of the range that the proxy announces belong to it, and the whole numbers
+        /// next to them on the outside are refused by the proxy's check.
+        /// </summary>
+        private static void AssertBoundsEnforced(DeviceProxy proxy, string property)
+        {
+            int lower;
+            int upper;
+            ReadBounds(DeviceSession.RangeText(proxy, property), out lower, out upper);
+            Assert.True(DeviceSession.IsValid(proxy, property, Text(lower)), property + " refuses its lower bound " + Text(lower));
+            Assert.True(DeviceSession.IsValid(proxy, property, Text(upper)), property + " refuses its upper bound " + Text(upper));
+            Assert.False(DeviceSession.IsValid(proxy, property, Text(lower - 1)), property + " takes " + Text(lower - 1) + ", below its range");
+            Assert.False(DeviceSession.IsValid(proxy, property, Text(upper + 1)), property + " takes " + Text(upper + 1) + ", above its range");
+        }
+
+        /// <summary>
+        /// The line that the command prints for an assignment refused by the property's check.
+        /// </summary>
+        private static string RefusalLine(string property, int value)
+        {
+            return property + " = " + Text(value) + ": refused by " + property + "_IsValid\n";
+        }
+
+        /// <summary>
+        /// Runs the command with one assignment and expects its refusal line.
+        /// </summary>
+        private static void AssertRefusedByCommand(string file, string objectName, string property, int value)
+        {
+            Assert.Contains(RefusalLine(property, value), DeviceView(Data(file), objectName, property + "=" + Text(value)));
+        }
+
+        /// <summary>
+        /// Runs the command with one assignment and expects that its refusal line is absent.
+        /// </summary>
+        private static void AssertNotRefusedByCommand(string file, string objectName, string property, int value)
+        {
+            Assert.DoesNotContain(RefusalLine(property, value), DeviceView(Data(file), objectName, property + "=" + Text(value)));
+        }
+
         // D1: the circle on the Lean15pnColor_PE0604 through its proxy: stored values, ranges, defaults, checks.
         [Fact]
         public void D1_ObjectShownThroughItsDeviceProxy()
@@ -73,6 +136,12 @@
             Assert.Equal("[0..5000]", DeviceSession.RangeText(circle, "Width"));
             Assert.False(DeviceSession.IsValid(circle, "Width", "6000"));
             Assert.True(DeviceSession.IsValid(circle, "EdgeStyle", "Dot"));
+            // Both ends of Width's range still belong to it, and the next values outside do not.
+            Assert.True(DeviceSession.IsValid(circle, "Width", "0"));
+            Assert.True(DeviceSession.IsValid(circle, "Width", "5000"));
+            Assert.False(DeviceSession.IsValid(circle, "Width", "-1"));
+            Assert.False(DeviceSession.IsValid(circle, "Width", "5001"));
+            AssertBoundsEnforced(circle, "BorderWidth");
         }
 
         // D1 on the alarm settings: the default text of a handle stays the text; BufferOverflow's range, limits and check.
@@ -87,6 +156,10 @@
             Assert.Matches(@"\nBufferOverflow +20 +10 +\[0\.\.100\]\n", output);
             Assert.Contains("Limits of BufferOverflow (the object's limits service, through its proxy): [0..100]\n", output);
             Assert.Contains("BufferOverflow = 101: refused by BufferOverflow_IsValid\n", output);
+            // Below the range the command refuses as well. The 20 that the table shows, assigned
+            // again, is not refused, so a command that refuses every value fails here.
+            AssertRefusedByCommand("alarms.xml", "Alarm_Settings", "BufferOverflow", -1);
+            AssertNotRefusedByCommand("alarms.xml", "Alarm_Settings", "BufferOverflow", 20);
         }
 
         // D1 on the types that the proxies name by text only: each shows through its proxy and checks its range; an unset
@@ -113,6 +186,27 @@
             Assert.Matches(@"\nUserVersion +300 +0 +\[0\.\.255\]\n", DeviceView(Data("items.xml"), "HMI_2"));
         }
 
+        // D1 at the ends of the ranges: the bounds that a proxy announces are the ones its check enforces, and the
+        // command refuses the values next to them on both sides.
+        [Theory]
+        [InlineData("panel.xml", "Circle_1", "Width")]
+        [InlineData("items.xml", "Frame_Rect", "BorderWidth")]
+        [InlineData("items.xml", "Group_1", "Height")]
+        [InlineData("items.xml", "Column_1", "ValueColumnPrecision")]
+        [InlineData("alarms.xml", "Alarm_Settings", "BufferOverflow")]
+        public void D1_RangeBoundsAreTakenAndTheirNeighboursRefused(string file, string objectName, string property)
+        {
+            DeviceSession session = DeviceSession.Open(Data(file));
+            DeviceProxy proxy = ProxyOf(session, objectName);
+            AssertBoundsEnforced(proxy, property);
+            // The bounds come from the proxy, so each row follows the range of its own property.
+            int lower;
+            int upper;
+            ReadBounds(DeviceSession.RangeText(proxy, property), out lower, out upper);
+            AssertRefusedByCommand(file, objectName, property, lower - 1);
+            AssertRefusedByCommand(file, objectName, property, upper + 1);
+        }
+
         // D2: the device's allowed system messages and functions with the add-in files of the folder.
         [Fact]
         public void D2_DeviceListsTakeTheAddInsOfThisDevice()
@@ -162,6 +256,12 @@
             // GetMinValue returns a boxed object, which compares equal to the integer 1.
             object minimum = circle.GetMinValue("BorderWidth", out result);
             Assert.Equal(1, minimum);
+            Assert.Equal(PropertyResults.OK, result);
+            // The range text must start at the same minimum.
+            int lower;
+            int upper;
+            ReadBounds(DeviceSession.RangeText(circle, "BorderWidth"), out lower, out upper);
+            Assert.Equal(1, lower);
         }
 
         [Fact]
@@ -195,6 +295,12 @@
             Assert.Equal(string.Empty, DeviceSession.LimitsText((IHmiLimitsService)alarm, properties["RuntimeId"]));
             IHmiObject settings = session.Find("Alarm_Settings");
             Assert.Equal("[0..100]", DeviceSession.LimitsText((IHmiLimitsService)settings, TypeDescriptor.GetProperties(((HmiObject)settings).Proxy)["BufferOverflow"]));
+            // The range read straight from the proxy is the one that the limits service gives, and
+            // the alarm's check enforces it at both ends: 0 is no valid Id.
+            DeviceProxy alarmProxy = ProxyOf(session, "Tank_High");
+            Assert.Equal(DeviceSession.LimitsText((IHmiLimitsService)alarm, properties["Id"]), DeviceSession.RangeText(alarmProxy, "Id"));
+            AssertBoundsEnforced(alarmProxy, "Id");
+            Assert.Equal("[0..100]", DeviceSession.RangeText(ProxyOf(session, "Alarm_Settings"), "BufferOverflow"));
         }
 
         [Fact]
